Administrators can set the default restricted users list through Set RDSDefaultSettings, but can never empty it: an empty RestrictedUsers array is silently ignored, so the last names stay forever. Provide an explicit ClearRestrictedUsers option that empties the list, whether or not desktop access restriction is on. Asking to clear while also supplying users should be rejected. Calls that don't use the option must behave as today.

UpdateObject only touches the restricted users list when RestrictedUsers is non-null and has at least one element. That condition makes a missing parameter and an empty array mean the same thing, and the property's own comment admits that an empty array cannot clear the list. Someone can therefore replace one set of names with another, but once a name has been stored there is no input through this model that gets back to an empty list. For a setting that decides whom a desktop restriction covers, stale names that cannot be removed are a real gap.

The obvious alternative is to let an empty array clear the list. I don't want that, because today an empty array is harmless, and a script or REST client that always sends the field would suddenly wipe its defaults. The model serves both the cmdlet and the REST controller, so that risk applies to both. A separate opt-in switch leaves the meaning of RestrictedUsers alone. I give ClearRestrictedUsers the SwitchParameterConverter attribute so that it can be supplied in JSON as well as on the command line.

The switch is tested by value, so passing it as false is the same as leaving it out, even next to a list of users. When it is true and RestrictedUsers holds names, the two requests contradict each other, and I throw a RASOperationException with AdminEngine_InvalidArgument instead of silently picking one. When it is true and the array is empty, there is no contradiction and the list is cleared. I don't make clearing depend on RestrictDesktopAccess: supplying names makes sense only with the restriction on, but removing them is reasonable while turning it off, and one call should be able to do both.

Take a settings object whose list is "alice" and "bob", with the restriction on. Under the present lines, RestrictedUsers as an empty array fails the length test and both names remain. With the new lines that same call still leaves both names, while ClearRestrictedUsers set to true assigns a new empty list. ClearRestrictedUsers together with RestrictedUsers containing "carol" throws before the list is assigned, so "alice" and "bob" stay on the list. A RestrictDesktopAccess value in that failing call has already been copied onto the settings object by then, though the exception probably keeps anything from being saved.

The comment on RestrictedUsers has to point to the new option, since it describes the limitation. Tests should pin down clearing with the restriction on, clearing while switching it off in the same call, the conflict exception, an explicit false alongside names, and an empty array on its own leaving the list intact. It still has to be checked that the code saving the settings writes an empty list through instead of treating it as unchanged.

@@ -161,10 +161,20 @@
         public bool? RestrictDesktopAccess { get; set; }
         /// <summary>
         /// A non-empty list is accepted only if RestrictDesktopAccess is true after this call's
-        /// update. An empty array is ignored, so it cannot clear the list.
+        /// update. An empty array is ignored, so it cannot clear the list; use
+        /// ClearRestrictedUsers for that.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string[] RestrictedUsers { get; set; }
+
+        /// <summary>
+        /// When true, empties the restricted users list, whatever the value of
+        /// RestrictDesktopAccess. It cannot be combined with a non-empty RestrictedUsers. A false
+        /// value is the same as not supplying it.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [JsonConverter(typeof(SwitchParameterConverter))]
+        public SwitchParameter ClearRestrictedUsers { get; set; }
 
         /// <summary>
         /// Mutates the given settings in place and returns false only for a null model. Checks
@@ -320,7 +330,18 @@
             // restriction and supply its user list.
             if (this.RestrictDesktopAccess != null)
                 model.GetDefDASettings().RestrictDesktopAccess = (bool)RestrictDesktopAccess;
-            if (this.RestrictedUsers != null && RestrictedUsers.Length > 0)
+
+            bool hasRestrictedUsers = this.RestrictedUsers != null && RestrictedUsers.Length > 0;
+            // Clearing does not need the restriction to be on, so a single call can turn the
+            // restriction off and empty its user list. The switch is tested by value, so passing
+            // ClearRestrictedUsers:$false together with a user list is accepted.
+            if ((bool)this.ClearRestrictedUsers)
+            {
+                if (hasRestrictedUsers)
+                    throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_CANNOT_SPECIFY_BOTH_SAME_TIME);
+                model.GetDefDASettings().RestrictedUsers = new System.Collections.Generic.List<string>();
+            }
+            if (hasRestrictedUsers)
             {
                 // The check reads the model after the update above, so it passes if the
                 // restriction was already on or was just turned on.
